A letter can only appear through the typewriter effect, and its dialog waits until typing ends. When a letter is shown again, such as a re-read, the player must sit through the typing or press close first. Callers need a way to ask for a letter that appears in full with its dialog at once. Existing calls should keep the typed behaviour.

Today every letter goes through the same path. `Show` fills the labels and calls `ShowWindow`. `OnShow` then clears `onFinished`, calls `ResetToBeginning` on the typewriter and installs `OnTypeFinished` as the single handler. The dialog window therefore only appears when typing completes, or when `OnClose` forces it by calling `m_typeWriter.Finish()` and showing the dialog itself. The typing is simply unconditional: nothing lets a caller say the text should just be there.

I want an optional trailing parameter on `Show`, `skipTyping`, defaulting to false, and stored on the window. It has to be stored rather than applied inside `Show` because the typewriter is reset in `OnShow`, which runs during `ShowWindow`. Anything done to the typewriter before that point would be undone by the reset. An optional parameter keeps every current call compiling and behaving as it does now.

The code suggests an easy route for skipping: call `ResetToBeginning` and then `Finish` straight away, relying on `onFinished` to show the dialog. I would rather not. Right after a reset the typewriter probably has not yet picked up the new text, so `Finish` may not leave the label complete. Instead, when skipping, `OnShow` disables the typewriter component. The label then keeps the full text that `Show` assigned, and I call `OnTypeFinished` directly so the dialog appears with the letter. Its `Visible` check makes that call harmless if the dialog is already up. On the typed path I set `enabled` back to true before `ResetToBeginning`, so a letter shown after a skipped one types normally again. I also move the `closeWinAction` assignment ahead of the branch so both paths install it, and `onFinished` is still cleared first so a stale handler from an earlier letter never fires.

Edge cases follow from this. With skipping, `OnClose` finds the dialog visible and does nothing, which matches today's behaviour once typing has ended. `CloseWindow` still hides both windows. The flag is overwritten on every `Show`, so it never leaks from one letter to the next. The comment in `OnShow` that says the clear happens "before the reset" is no longer accurate on the skip path, so I reword it. The header comment now says Show can skip typing.

For a test, take `Show("h", "A", "B", "Hi\\nthere", "d", cb)`. Today it resets the typewriter, types "Hi" and "there" across two lines, and shows the dialog only when typing ends, and that stays true. With `skipTyping` set to true on the same arguments, the content label shows both lines at once, the typewriter component is disabled, and the dialog is visible right after `ShowWindow` returns. A typed `Show` that follows should find the typewriter enabled and typing again from the start.

@@ -2,7 +2,8 @@
  * Shows a letter typed out by a typewriter effect, paired with a dialog window. Show builds the
  * dialog info, gets the dialog window from UIDialogBase.SetInfo, fills the letter labels and shows
  * the letter. The dialog appears when typing finishes, or at once when close is pressed, which
- * also finishes the typing. The dialog's close action hides both windows.
+ * also finishes the typing. Show can also be asked to skip typing, in which case the letter
+ * appears in full and the dialog shows with it. The dialog's close action hides both windows.
  */
 using System;
 using UnityEngine;
@@ -38,20 +39,33 @@
     public override void OnBackKey()
     {}
 
+    // Set by Show; when true the letter appears in full instead of being typed out.
+    private bool m_skipTyping;
+
     public override void OnShow()
     {
         base.OnShow();
 
-        // Cleared before the reset so earlier handlers are dropped; Set then installs the single
-        // current one.
+        // Cleared first so earlier handlers are dropped; Set below installs the single
+        // current one when typing is used.
         m_typeWriter.onFinished.Clear();
 
+		// m_uiBase must already have been set by Show before this window shows.
+		m_uiBase.closeWinAction = CloseWindow;
+
+        if(this.m_skipTyping)
+        {
+            // With the typewriter disabled the label keeps the full text set by Show,
+            // so the dialog follows at once.
+            m_typeWriter.enabled = false;
+            this.OnTypeFinished();
+            return;
+        }
+
+        m_typeWriter.enabled = true;
         m_typeWriter.ResetToBeginning();
 
         EventDelegate.Set(this.m_typeWriter.onFinished, this.OnTypeFinished);
-
-		// m_uiBase must already have been set by Show before this window shows.
-		m_uiBase.closeWinAction = CloseWindow;
     }
 
 	void CloseWindow()
@@ -60,7 +74,7 @@
 		HideWindow (isPlayBlurAnim: true);
 	}
 
-	public static void Show(String head, String sender, String reciever, String letterContent, String dialog, Action callback)
+	public static void Show(String head, String sender, String reciever, String letterContent, String dialog, Action callback, bool skipTyping = false)
     {
         UIDialogBase.DialogInfo dialogInfo = new UIDialogBase.DialogInfo();
 
@@ -72,6 +86,7 @@
 
         UILetter letter = UIWindowManager.Singleton.GetUIWindow<UILetter>();
 		letter.m_uiBase = UIDialogBase.SetInfo(dialogInfo);
+		letter.m_skipTyping = skipTyping;
 		// Literal backslash-n sequences in the text become real line breaks.
 		letterContent = letterContent.Replace ("\\n", "\n");
         letter.m_content.text = letterContent;
